A view control may target either a zone or a subzone, but the assignment texts only exist as separate keys, so calling code must branch each time it needs the assign or mismatch text. Let callers get the right key by saying which kind they have, so the wording stays consistent. Existing keys must keep working.

Today AssignSubZone, AssignSubZoneMismatch, AssignZone and AssignZoneMismatch are four independent static properties. Nothing ties the zone and subzone variants together, so any code that handles both kinds has to carry its own conditional, once for the assignment text and again for the mismatch text. It is easy to pair the wrong two, and the compiler cannot help because every one of them is a TextKey.

I want the choice to live next to the keys, driven by a boolean that says whether the target is a subzone. A property cannot take that argument, so two small static methods fit. They read the existing properties rather than calling getKey with names of their own, so the key names stay written only in those properties. A single method with a second flag for the mismatch case would be shorter, but a call with two bare booleans reads badly. Combining names into a string at runtime would lose the nameof link these properties rely on.

One detail matters: AssignSubZoneMismatch requests the key named AssignZoneMismatch, not one named after itself. I leave that as it is, since I would have to check whether the localization data holds a separate subzone entry. With true, the assignment choice therefore requests "AssignSubZone" and the mismatch choice requests "AssignZoneMismatch"; with false they request "AssignZone" and "AssignZoneMismatch". Going through the property still pays off: if the subzone mismatch ever gets its own text, the mismatch choice follows without being touched.

Existing callers read properties such as App and Web by name and pass them to the localization manager or call GetString on them; the new methods return the same TextKey type, so they can be used in the same way. The header comment speaks only of properties, so it should mention the two methods. A test should pin that each flag value gives the same key as the matching property, for both the assignment and the mismatch text.

@@ -3,7 +3,8 @@
  * builds its key on every access by passing a key name to the private getKey helper, which
  * resolves it through BaseTextKeys.GetKey against Helper.LocalizationSource. The key name is
  * usually the property's own name, taken with nameof. The class keeps no state of its own, and no
- * call order between its members is required.
+ * call order between its members is required. Two static methods choose between the zone and subzone
+ * assignment keys by a flag. They read the properties below and request no keys of their own.
  */
 namespace DalroVio.Audio.Extensions.InstallationViews.Localization
 {
@@ -100,6 +101,24 @@
         public static TextKey AssignSubZoneMismatch { get { return getKey(nameof(AssignZoneMismatch)); } }
         public static TextKey AssignZone { get { return getKey(nameof(AssignZone)); } }
         public static TextKey AssignZoneMismatch { get { return getKey(nameof(AssignZoneMismatch)); } }
+
+        /// <summary>
+        /// Chooses the assignment key for a control that can target either a zone or a subzone.
+        /// </summary>
+        public static TextKey GetAssignZoneKey(bool isSubZone)
+        {
+            return isSubZone ? AssignSubZone : AssignZone;
+        }
+
+        /// <summary>
+        /// Chooses the mismatch key that belongs with <see cref="GetAssignZoneKey"/>. Both choices
+        /// currently request "AssignZoneMismatch", because AssignSubZoneMismatch does so itself.
+        /// </summary>
+        public static TextKey GetAssignZoneMismatchKey(bool isSubZone)
+        {
+            return isSubZone ? AssignSubZoneMismatch : AssignZoneMismatch;
+        }
+
         public static TextKey SelectAllZones { get { return getKey(nameof(SelectAllZones)); } }
         public static TextKey ChangeSource { get { return getKey(nameof(ChangeSource)); } }
         public static TextKey MuteZones { get { return getKey(nameof(MuteZones)); } }
